Adding an item to the order can only be done by double-clicking it in the item list. A user who searches by name or barcode with Enter must then reach for the mouse. Pressing Enter on a selected item should add it exactly as a double-click does.

Right now, dgSifar_CellDoubleClick is the only route from the item list into the order. It reads the selected row by position: code in cell 0, names in cells 2 and 3, price in cell 4. It then inserts the row or raises the existing quantity, refreshes the order and moves focus to txtKolic. The search boxes already work from the keyboard, because Enter in txtNaziv or txtSifraBC fills dgSifar. The workflow still breaks at the last step. If the user arrows to an item and presses Enter, the grid just moves the selection to the next row and nothing is added. Take an item with code "000035" selected. Pressing Enter today leaves dgSpisak unchanged and selects the row below. With the change, the same key should insert "000035" with the txtKolic quantity, or raise its quantity by 1 if that row already exists, and leave the selection where it is.

dgSpisak_KeyDown already shows the pattern: a KeyDown handler that checks the grid has rows and forwards the key to the existing action. I follow it and call dgSifar_CellDoubleClick directly, so the name cutting, the note handling and the insert-or-increment query stay in one place. I considered copying the insert logic into the key handler, but that would duplicate a long SQL string that has to stay in step. There is no existing dgSifar.KeyDown handler, so I subscribe it in the constructor next to the other post-InitializeComponent tweaks. That way the designer file does not need to change.

The handler must set Handled and SuppressKeyPress. Otherwise the grid's own Enter processing moves the current row before or after the insert. The insert is still correct because SelectedCells is read in the call, but the visible selection would jump. I guard on Rows.Count and CurrentRow being non-null, so Enter on an empty or unbound list does nothing. The forwarded event args carry the current cell's indices, although the double-click handler ignores them. dgSifar probably sits inside panel1, so before an order exists the grid is disabled and cannot receive the key.

A test should select a row in dgSifar and send Enter, then check that dgSpisak gains exactly that item. A second Enter on the same row should raise the quantity by one instead of adding a duplicate row. The test should also check that the current row of dgSifar did not advance.

@@ -140,6 +140,8 @@
 			// Mono lays a ToolStripTextBox out 0 px wide: keep the designed widths
 			txtSifra.TextBox.MinimumSize = new System.Drawing.Size(84, 0);
 			txtNapomena.TextBox.MinimumSize = new System.Drawing.Size(140, 0);
+			// Enter in the item list adds the selected item, like a double-click
+			dgSifar.KeyDown += dgSifar_KeyDown;
 			this.brojSkladista = brojSkladista;
 			this.operater = operater;
 			this.imeIpr = imeIpr;
@@ -1019,6 +1021,19 @@
 			}
 		}
 
+		private void dgSifar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter adds the selected item exactly as a double-click does, so an item found
+			// through the search boxes can be picked without the mouse. Handling the key keeps
+			// the grid from moving the selection to the next row.
+			if (dgSifar.Rows.Count != 0 && dgSifar.CurrentRow != null && e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				dgSifar_CellDoubleClick(dgSifar, new DataGridViewCellEventArgs(dgSifar.CurrentCell.ColumnIndex, dgSifar.CurrentCell.RowIndex));
+			}
+		}
+
 		/// <summary>
 		/// Expects kon to be open already, and its exceptions go to the caller's catch. It sets
 		/// proknjizen = 1 on the items and Opis1 from 'NE' to 'DA' on the header of the current
